The track class can read a binary track file but has no way to write one. A track recorded or edited in the program cannot be stored in the format its own loader reads. There is also no way to grow such a file point by point while recording. We need to save a whole track and to append single points to a track file. Reloading must give back the same points in the same order, newest on top. Appending must never make an existing file unreadable. Heights, which the format cannot hold, should be documented as lost.

Today `OtworzIstniejacyPlikSzlaku` is the only link between `sciezka` and the binary track format. It reads the file as a run of records of three doubles: latitude, longitude and recording time. It pushes one `punkt_sciezki` per record, so the last record ends up on top of `punkty`. Nothing in the class writes that format back. The program builds track points in memory elsewhere, for example from live GPS readings stamped with `c_czas.czas_to_double()`, and loads tracks from other sources. But a track cannot be put into the one binary form this class reads. The gap is on the writing side, and it belongs in this class because the class owns the record layout.

I want two entry points. The first is an instance method that writes the whole of `punkty` to a file, overwriting what is there. The second is a static method that appends one point as a single record to the end of a file, creating the file if it does not exist. The append form suits recording. Each new fix can go straight to disk, and an interrupted session still leaves a readable file of whole records. Both write a record the same way, so a small private helper writes latitude, then longitude, then time. That is the order the loader reads them in.

The main trap in saving the whole track is stack order. A `Stack<T>` enumerates from the top, and `ToArray` also returns the top first. If I wrote the points in that order, the newest point would land at the start of the file. Reloading pushes records in file order, so that point would end up at the bottom and the whole track would come back reversed. Callers walk `punkty` with `foreach` and expect the stack as the loader builds it, so a reversal would quietly break them. The save method therefore takes `ToArray()` and writes it from the last index down to zero. That means bottom of the stack first and top last.

A concrete case shows this. Suppose A is pushed first, then B, then C. `ToArray()` gives C, B, A. Writing in reverse index order puts A, B, C in the file: 72 bytes, three records. The loader pushes A, then B, then C, so C is on top again, as it was before saving. The naive forward loop would write C, B, A. Reloading would put A on top and turn the track around.

Appending needs a similar rule to line up with the loader. The file's last record becomes the top of the stack. So a caller that appends points in the order they are recorded gets a file whose reload puts the newest point on top. That matches a track built in memory by pushing each new point. I document this on the method, and also that the point is not added to `punkty`. It is a static method working on the file alone, which keeps it usable when no loaded track exists.

The riskier edge case in appending is a damaged file. The loader stops with false as soon as a `ReadDouble` runs past the end. Take a 50-byte file: it reads a record at offset 0, another at 24, and then at offset 48 only 2 bytes remain, so the next `ReadDouble` throws and the load fails. If I appended a 24-byte record blindly, the file would grow to 74 bytes. Every double after offset 48 would be misaligned: the loader would read a garbage point from bytes 48 to 72 and then fail on the last 2 bytes. Worse, there would be no clean way back to the good records. So the append method first checks the length of the opened stream against the record size. If `Length % rozmiar_rekordu` is not zero, it returns false without writing anything. The file stays exactly as it was, still loadable up to its last whole record, just as today.

For that check and for the loader I want one named constant for the record size instead of the bare `3 * ( sizeof( double ) )` in the read loop. `rozmiar_rekordu` is a public const equal to `3 * sizeof( double )`, which is 24. `sizeof` of a built-in type is a constant expression in safe C#, so this compiles without unsafe code. The loader's `bytesRead += rozmiar_rekordu;` adds the same 24 it adds today, so reading behaves exactly as before. Making the constant public costs nothing and lets other code size a track file without repeating the arithmetic.

Error handling follows the loader's style: a broad `catch` that returns false, with the stream closed on every path. The loader closes in both the inner catch and after the loop. In the new methods a `finally` that closes a stream initialised to null is simpler, because the open itself can throw. I flush the `BinaryWriter` before the stream is closed and do not otherwise dispose it, much as the loader never disposes its reader. If saving fails partway, a truncated file may remain. The save summary says so plainly rather than promising atomicity, which would need temporary files and renames and is out of proportion here.

The format has no field for height, and the loader passes 0 as `wysokosc` for every point. A point with a real height from the GPS therefore comes back with 0 after a save and reload. I am not changing the format: files already on disk rely on the 24-byte layout, and adding a field would make them unreadable, or need a version marker the format does not have. Instead I add a summary on `wysokosc` saying it lives only in memory and is lost through a binary track file. `polozenie_X`, `polozenie_Y`, the offsets and the visibility flag are not stored either. That is fine, because the loader recomputes them from the current map through `parent`. I mention this in the save method's summary.

Comments need matching updates. The file header describes `sciezka` only as a reader, so it gains a sentence about writing a whole track or single points, oldest first, with a reload rebuilding the same stack. The loader's summary gains a sentence tying its ordering to files written by the two new methods. Nothing in the existing comments becomes false. The statements about 72 bytes giving three points, partial files returning false, and a missing file returning true all stay accurate, because the loader's logic does not change.

I considered a single save method with an append flag. Two methods read better at the call site, and their contracts really differ. One rewrites the file from the whole stack and is tied to an instance. The other touches one record, refuses misaligned files and needs no loaded track. I also considered making the loader tolerate trailing bytes. That would change what callers get for damaged files today, and the task does not ask for it.

Existing callers are unaffected. `OtworzIstniejacyPlikSzlaku` keeps its signature and results. `punkty`, `nazwa_sciezki`, `opis_sciezki`, the constructors and every field of `punkt_sciezki` and `waypoint` stay as they are. `c_czas` is untouched, so the stored time values keep their meaning as seconds since the epoch.

A test should pin down the round trip. Build a stack of three points with distinct latitudes, longitudes and times, save it, check the file is 72 bytes, and reload it with a stub parent. The reloaded stack should enumerate in the same order with the same three doubles per point, and `wysokosc` should be 0. A second test appends two points to a missing file and expects a 48-byte file whose reload puts the second point on top. A third writes 50 bytes, expects the append to return false, and checks the file still holds exactly those 50 bytes.

Saving an empty stack is also covered. The loop writes nothing, the file is created or truncated to zero bytes, and the method returns true. The loader's `while( bytesRead < fileSize )` then never runs, so reloading gives an empty stack, which is the right result.

@@ -4,6 +4,8 @@
  * for each one onto a stack. As a result, the last record in the file ends up on top. `waypoint`
  * holds a named point with a description. `c_czas` converts between `DateTime` and seconds since
  * the Unix epoch, stored as a double, which is the time format kept in each track record.
+ * `sciezka` can also write a track in the same format, whole or one point at a time, oldest
+ * point first, so that loading the file again rebuilds the same stack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		/// </summary>
 		public Stack<punkt_sciezki> punkty = new Stack<punkt_sciezki>();
 		
+		/// <summary>
+		/// Size in bytes of one record in a track file: latitude, longitude and recording time.
+		/// </summary>
+		public const int rozmiar_rekordu = 3 * sizeof( double );
+		
 		public sciezka() { }
 		
 		public sciezka( string nazwa_sciezki, string opis_sciezki )
@@ -52,6 +59,8 @@
 		/// and recording time. A 72-byte file gives three points. If the length is not a multiple
 		/// of 24, the last `ReadDouble` throws, the stream is closed and false is returned, with
 		/// the points read so far left in `punkty`.
+		/// Files written by `ZapiszPlikSzlaku` and `DopiszPunktDoPlikuSzlaku` load back in the
+		/// order the points were recorded, with the newest point on top.
 		/// </summary>
 		public bool OtworzIstniejacyPlikSzlaku( string nazwa_pliku, okno_glowne parent )
 		{
@@ -83,7 +92,7 @@
 							dlugosc = binaryReader.ReadDouble();
 							czas_rejestracji = binaryReader.ReadDouble();
 														
-							bytesRead += 3 * ( sizeof( double ) );
+							bytesRead += rozmiar_rekordu;
 							
 							// The return value becomes the point's visibility flag for the current
 							// map. The 0_1 position is then converted to pixel offsets.
@@ -116,6 +125,89 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Writes all points to a track file in the format read by `OtworzIstniejacyPlikSzlaku`.
+		/// An existing file is overwritten. The stack enumerates the newest point first, so the
+		/// points are written from the bottom of the stack up; loading the file again gives the
+		/// same order. Height and map positions are not stored. Returns false if the file could
+		/// not be written; a partly written file may then remain.
+		/// </summary>
+		public bool ZapiszPlikSzlaku( string nazwa_pliku )
+		{
+			FileStream fileStream = null;
+			BinaryWriter binaryWriter;
+			
+			try
+			{
+				punkt_sciezki[] tablica = punkty.ToArray();
+				
+				fileStream = new FileStream( nazwa_pliku, FileMode.Create, FileAccess.Write );
+				binaryWriter = new BinaryWriter( fileStream );
+				
+				for( int i = tablica.Length - 1; i >= 0; i-- )
+				{
+					ZapiszRekord( binaryWriter, tablica[ i ] );
+				}
+				
+				binaryWriter.Flush();
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if( fileStream != null ) fileStream.Close();
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends one point as a single record at the end of a track file, creating the file if
+		/// needed. Appending points in recording order gives a file whose last record is the
+		/// newest point, which the loader places on top of the stack. The point is not added to
+		/// `punkty`. If the existing file is not a whole number of records, nothing is written
+		/// and false is returned, so the file stays readable up to its last whole record.
+		/// </summary>
+		public static bool DopiszPunktDoPlikuSzlaku( string nazwa_pliku, punkt_sciezki punkt )
+		{
+			FileStream fileStream = null;
+			BinaryWriter binaryWriter;
+			
+			try
+			{
+				fileStream = new FileStream( nazwa_pliku, FileMode.Append, FileAccess.Write );
+				
+				if( fileStream.Length % rozmiar_rekordu != 0 )
+				{
+					return false;
+				}
+				
+				binaryWriter = new BinaryWriter( fileStream );
+				ZapiszRekord( binaryWriter, punkt );
+				binaryWriter.Flush();
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if( fileStream != null ) fileStream.Close();
+			}
+			
+			return true;
+		}
+		
+		// Writes one record in the order the loader reads it: latitude, longitude, time.
+		private static void ZapiszRekord( BinaryWriter binaryWriter, punkt_sciezki punkt )
+		{
+			binaryWriter.Write( punkt.szerokosc );
+			binaryWriter.Write( punkt.dlugosc );
+			binaryWriter.Write( punkt.czas_rejestracji );
+		}
 	}
 	
 
@@ -134,6 +226,10 @@
 		public int OffsetX;
 		public int OffsetY;
 		
+		/// <summary>
+		/// Kept in memory only. The binary track format has no field for height, so it is lost
+		/// when a track is saved to such a file and comes back as 0 when the file is loaded.
+		/// </summary>
 		public int wysokosc;
 		
 		public bool widoczny_na_danej_mapie;
